A matrix element is handled as a loose list of numbers. A newly created one is empty, so it fails its own validation until the caller fills it separately, and a caller who wants to scale or move an existing matrix must do the multiplication by hand.

Let callers create a matrix with its six numbers already in place, and combine another transform with it, given as six numbers or as another matrix. The incoming transform applies to points first. An empty matrix counts as the identity; any other wrong count must be refused, leaving the matrix untouched. Existing behaviour stays the same.

The class knows one thing about matrices today, namely that a valid one has six numbers. Validate compares elements.Count with 6 and reports a mismatch. Beyond that, a caller gets a list of doubles and has to remember which position means what. The summary above Create says it directly: new matrices start as an empty array and fail the six-number check until they are filled. So the ordinary way of making a matrix gives something invalid, and a second step has to mend it.

A concrete case shows the awkwardness. Calling new MatrixElement(relation) goes through Create(relation.Host) and leaves an empty array, so Validate reaches ReportIncorrectNumberOfEntries(6, 0). With a constructor that also takes the numbers, new MatrixElement(relation, 1, 0, 0, 1, 10, 20) holds six entries at once and the count branch is not taken. I chain it to the existing relation and options constructor, so the host and the creation option are handled exactly as they are now, and only then assign Elements.

The second gap is composition. FixedPrintElement exposes its EntryMatrix as a MatrixElement, and a natural thing to do with such a matrix is to scale or shift what is already there. At present that means reading six numbers, writing out six sums of products and assigning them back, with row and column order as an easy place to slip. That arithmetic belongs to the class that represents the matrix, so I add Concat here.

Order has to be decided and documented, because matrix multiplication does not commute. I let the incoming transform act on a point first and the held one second, which is how the PDF cm operator extends the current matrix. Take a held matrix of 1 0 0 1 10 20 and an incoming 2 0 0 2 0 0. The new lines give 2 0 0 2 10 20, so the point (1, 1) is doubled to (2, 2) and then moved to (12, 22). The opposite order would give 2 0 0 2 20 40. The summary on the method states the order so that nobody has to work it out from the products.

An empty matrix needs a rule, since that is the state every new one starts in. Refusing it would make the plain constructor followed by Concat useless, and treating the missing numbers as zeros would collapse everything to a point. Identity is the sensible reading: nothing has been applied yet. So Concat(2, 0, 0, 2, 0, 0) on an empty matrix yields exactly those six numbers. Combining an empty matrix with another empty one writes 1 0 0 1 0 0, which has the right count, rather than leaving it empty.

Any other count is malformed data, and I do not want to guess at it. A list of four numbers could be a truncated matrix or something else entirely, so padding it would hide a fault that Validate exists to report. Concat throws InvalidOperationException in that case, whether the bad list is the held one or the incoming one. Both lists are read before Elements is assigned, so a refusal leaves the held numbers as they were. The message is a plain literal that says what is expected.

Reading goes through one private helper that returns a fresh double array, either the identity or a copy of the six numbers. The copy matters because Elements hands out a wrapper over the live array, and assigning to it probably empties that wrapper before refilling it. If the products were read lazily from the live list, they could see half-written data. With copies, a matrix can even be combined with itself: 1 0 0 1 10 20 becomes 1 0 0 1 20 40.

I considered six named properties for the individual coefficients instead. They read nicely, but setting one of them on an empty array raises the question of what the other five should be, and they would not help with the multiplication at all. An Elements list that comes prefilled with the identity would be simpler still, yet it would change what Create produces and therefore what existing callers see and what ends up in the document. Keeping Create as it is avoids both problems.

The number six would now stand in several places, so I give it a private constant and use it in Validate as well as in the new helper. The comparison and the reported value are the same as before. The comment at the top of the file describes creation and validation, so it should mention the filled constructor and the combining rule too. The existing constructors keep their signatures, and a call with just a relation cannot bind to the new one because its six numbers are mandatory.

Tests should pin down the filled constructor, the scale over a translation with its exact six results, and a case with non-zero second and third numbers so that a swapped row is caught. They should also cover an empty held matrix, an empty incoming one, a matrix combined with itself, and a four-number list that throws and still holds its four numbers afterwards. One thing remains to be checked: how the wrapper behaves for a MatrixElement made with the parameterless constructor, which has had no atom assigned.

@@ -2,7 +2,9 @@
  * Wraps an array atom as a matrix whose numbers are exposed as a list of doubles over the same
  * atom. Create builds an empty array in the host, and Assign rejects any other atom type, so the
  * assigning constructors throw for it. The list is built on first read and cached until
- * ClearCache. Validate reports a missing list or any count other than six.
+ * ClearCache. Validate reports a missing list or any count other than six. A matrix can also be
+ * created with its six numbers in place, and Concat combines a further transform with it, taking
+ * an empty array as the identity.
  */
 using System;
 using WebAlvetor.ABCpdf14.Atoms;
@@ -12,6 +14,8 @@
 {
 	public class MatrixElement : Element
 	{
+		private const int RequiredCount = 6;
+
 		public MatrixElement()
 		{
 		}
@@ -40,6 +44,13 @@
 				Indirect = false;
 			}
 			Create(relation.Host);
+		}
+		/// <summary>
+		/// Creates a matrix that already holds its six numbers, given in array order.
+		/// </summary>
+		public MatrixElement(Element relation, double a, double b, double c, double d, double e, double f, CreationOptions options = CreationOptions.Default) : this(relation, options)
+		{
+			Elements = new double[] { a, b, c, d, e, f };
 		}
 		/// <summary>
 		/// New matrices start as an empty array, so they fail the six-number check until they are
@@ -75,9 +86,9 @@
 				{
 					validation.ReportMissingRequiredEntry();
 				}
-				else if (elements.Count != 6)
+				else if (elements.Count != RequiredCount)
 				{
-					validation.ReportIncorrectNumberOfEntries(6, elements.Count);
+					validation.ReportIncorrectNumberOfEntries(RequiredCount, elements.Count);
 				}
 			}
 			catch (Exception ex)
@@ -130,6 +141,47 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Combines a transform with this matrix. The given transform applies to a point first and
+		/// the one already held here applies second. An empty matrix counts as the identity.
+		/// </summary>
+		public void Concat(double a, double b, double c, double d, double e, double f)
+		{
+			double[] m = CopyNumbers();
+			Elements = new double[]
+			{
+				a * m[0] + b * m[2],
+				a * m[1] + b * m[3],
+				c * m[0] + d * m[2],
+				c * m[1] + d * m[3],
+				e * m[0] + f * m[2] + m[4],
+				e * m[1] + f * m[3] + m[5]
+			};
+		}
+		public void Concat(MatrixElement transform)
+		{
+			double[] t = transform.CopyNumbers();
+			Concat(t[0], t[1], t[2], t[3], t[4], t[5]);
+		}
+		// Returns a copy, so that writing a result cannot disturb the numbers it is made from.
+		private double[] CopyNumbers()
+		{
+			System.Collections.Generic.IList<double> elements = Elements;
+			if (elements.Count == 0)
+			{
+				return new double[] { 1, 0, 0, 1, 0, 0 };
+			}
+			if (elements.Count != RequiredCount)
+			{
+				throw new InvalidOperationException("Only a matrix of six numbers can be combined with a transform.");
+			}
+			double[] numbers = new double[RequiredCount];
+			for (int i = 0; i < RequiredCount; i++)
+			{
+				numbers[i] = elements[i];
+			}
+			return numbers;
+		}
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private AtomicArrayElement<double> mElements;
 	}
